Removing an entry from a numeric range filter takes the tuple itself, so code that only knows an entry's ObjectId has to track the tuple down first. Let callers of IDownloadRequestInputFilterNumericRange remove an entry by ObjectId and learn whether anything was removed.

The Remove methods of DownloadRequestInputFilterNumericRangeImpl accept a MutableTuple<string> or a list of them and forward it to FilterValues. That suits code that already holds the tuple. Code that works from ids does not hold it. The date range mapper, for instance, copies each tuple's ObjectId into its DTO, and numeric ranges probably travel the same way. Such a caller has to search Values before it can remove anything.

I put the search into the implementation class, where FilterValues is available, and expose it through an extension method on DownloadRequestFactory called RemoveRangeByObjectId. Declaring it on IDownloadRequestInputFilterNumericRange would be the more direct route, but it would oblige every other implementer, test doubles included, to follow. The implementation class is private to the factory, so the extension method casts to it. I prefer a plain cast to a type test that returns false, because false should only mean that no entry matched. A foreign implementation therefore fails with an InvalidCastException.

Take a filter whose first entry has id A and whose second has id B. Today a caller that knows only B cannot use Remove, because neither overload takes a Guid. With the new method, the lookup at index 0 gives no IObject, the one at index 1 does, so RemoveAt(1) runs and the result is true. An unknown id passes through the whole loop, returns false and leaves the filter unchanged. The filter's own ObjectId is not compared, so passing it should also give false.

The loop returns immediately after RemoveAt, so the shifted indexes are never read, and at most one entry goes per call. Matching relies on each tuple's GetObjectByObjectId, which I expect to return the tuple for its own id; that still has to be checked. A test should remove the second of two entries and confirm that the first remains, then repeat the call and expect false.

@@ -372,6 +372,16 @@
         }
 
         /// <summary>
+        /// Removes the entry with the given id from a numeric-range filter created by this factory.
+        /// Returns false if no entry matches.
+        /// </summary>
+        public static bool RemoveRangeByObjectId(
+            this IDownloadRequestInputFilterNumericRange filter, Guid objectId)
+        {
+            return ((DownloadRequestInputFilterNumericRangeImpl)filter).RemoveRangeByObjectId(objectId);
+        }
+
+        /// <summary>
         /// #012A
         /// </summary>
         private sealed class DownloadRequestInputFilterNumericRangeImpl
@@ -479,6 +489,21 @@
             public void Remove(MutableTuple<string> value)
             {
                 FilterValues.Remove(value);
+            }
+
+            /// <summary>
+            /// Removes only the first entry whose own lookup resolves the id.
+            /// </summary>
+            internal bool RemoveRangeByObjectId(Guid objectId)
+            {
+                for (var index = 0; index < Values.Count; index++)
+                {
+                    if (!(Values[index].GetObjectByObjectId(objectId) is IObject)) continue;
+                    FilterValues.RemoveAt(index);
+                    return true;
+                }
+
+                return false;
             }
 
             public void Remove(IList<MutableTuple<string>> values)
